List numbering goes wrong in multi-level lists. Deeper levels start over only after a top-level paragraph, so a third-level item under a new second-level item carries on the previous count. Paragraphs that take their list from their style never restart that list's deeper levels. A restarted list that uses an override goes back to the base list's start value rather than the override's own. Numbering should start over beneath any higher level, respect levels marked not to restart, work the same for style-based lists, and use the override's settings, so outlines read correctly.

The numbering step has two halves that do not agree with each other. It first decides whether counters have to go back to their start, and then it takes the next value. Each half picks its own list format and its own source for level settings, and two of the three symptoms in the task come from that disagreement.

The first cause is the test that triggers a non-forced reset. It runs only when para.ListFormat.ListLevelNumber equals 0. A paragraph at level 1 therefore never touches the counter of level 2. The loop inside ResetListLevels has the same assumption built in: it excludes only level 0, with levels[i] != 0, instead of comparing each counted level with the level of the paragraph being numbered.

Take a list where every level has StartAt 1 and the paragraphs come at levels 0, 1, 2, 1, 2. The first level 2 paragraph stores 2 and returns 0. The second level 1 paragraph resets nothing today, so the last paragraph reads 2 and returns 1, which continues the count from the earlier branch. With the new condition, the second level 1 paragraph puts the level 2 counter back to 1, and the last paragraph reads 1, stores 2 and returns 0, as a fresh branch should.

The second cause is the format handed to the reset. When the paragraph has no current list level but its style has one, the value comes from currStyle.ListFormat, yet the reset has already run against para.ListFormat. Those counters are probably not the ones the style's list advances, so a set of heading styles sharing one list would not see its second level start over when a new first-level heading arrives.

I settle the format once, in numberingFormat, before either half runs. It starts as the paragraph's own format and switches to the style's under exactly the condition the code uses now. Both ResetListLevels and GetNextListValue then receive the same object, so they cannot drift apart again. The alternative of adding a second reset call in the style branch would fix the symptom but keep two decisions where one is enough.

The restart flag needs more care. It would be tempting to read RestartNumbering from numberingFormat as well, but a flag on a style applies to every paragraph using that style, and each of them would then go back to the first value. I keep reading it from para.ListFormat, where it describes this one paragraph. A paragraph with the flag set still resets every counted level; what changes is that, for a style-based list, the levels belong to the style's list.

A paragraph that opens with a Break and gets its list from the style takes no number today, and that stays. Since it is not numbered, I also make it restart nothing. At present the reset runs before that check, against the paragraph's own format. Simply swapping in the style's format at that point would let an unnumbered paragraph clear the deeper counters of a real list, so the reset moves into the branch that takes a value.

The third cause is in the loop body. The value written back is listFormat.CurrentListStyle.Levels[levels[i]].StartAt, and the existing comment admits that this happens even when an override supplied the key. GetNextListValue, by contrast, reads StartAt from the override's OverridedFormat when the override has levels. So the first pass through a list and a restarted pass can begin with different numbers.

With a base StartAt of 1 and an override StartAt of 5, the first paragraph stores 6 and returns 4. A forced restart today writes 1 into the counter, and the next value is 0. Under the new code the restart writes 5, and the next value is 4, the same as on the first pass.

To keep the choice of level in one place I add a small private method, GetNumberingLevel, which takes the format, the override and a level number. It treats an override without levels as no override, the same test the present branches make. The reset loop and both starting paths of GetNextListValue call it, which removes the repeated selection there. I leave the counter lookup as it is, because its keys are not part of the problem and reworking them would widen the change for no gain.

The same method also supplies NoRestartByHigher in the loop. For a list with an override this means the override's own marking now decides whether a deeper level starts over, where the base list's marking decides today. That is a visible difference, but taking the start value from one level object and the restart rule from another would be hard to defend. Lists without an override, or with an override that has no levels, still read both settings from CurrentListStyle.

In the loop I skip levels at or above the paragraph's own position before resolving any level settings. For a level 0 paragraph that skips level 0 alone, exactly what the old comparison did, so existing two-level lists numbered from their paragraphs without an override keep their results. The paragraph's own level is never reset by the ordinary path, otherwise each item would return the first value again. A forced restart bypasses the skip and still covers everything, including the levels above.

Looking up an override level for each counted key should be safe, because a counter is added only after GetNextListValue has resolved that same level to get its StartAt. The arithmetic is untouched: a new counter still stores StartAt plus one and an existing one still returns its old value less one. The constructor also stays as it is, so the factory that builds a LineLayouter from a paragraph and an owner needs no adjustment.

Tests should pin the 0, 1, 2, 1, 2 sequence, and a variant where level 2 is marked NoRestartByHigher and must return 1 at the end. A style-based pair of levels should restart the deeper one after a second top-level paragraph, and a Break-opening paragraph in between should leave the counters alone. One more case should force a restart on an override whose StartAt differs from the base list and expect the same value as at the beginning. A plain single-level list belongs there too, to show that consecutive items still count up by one.

@@ -3,7 +3,8 @@
  * area, first adding list, split-continuation and wrapped-break indents. The c_KF5, c_PF5 and
  * c_RF5 handlers set layoutState as children finish or reach the page end. c_RF5 sets
  * PageEndLaidOut, which c_KF5 reads afterwards. c_WF5 aligns the completed line, and c_RE5 takes
- * list numbers from the shared ListCounters. c_RE5 marks each line with c_MD5 so it is numbered
+ * list numbers from the shared ListCounters, after restarting the levels deeper than the
+ * paragraph's own. c_RE5 marks each line with c_MD5 so it is numbered
  * only once, and it reports heading-styled lines to the owning ParagraphFlowLayouter.
  */
 using System;
@@ -347,32 +348,29 @@
             {
                 if (para != null)
                 {
-                    // A restart resets every counted level. A level-0 paragraph resets only the
-                    // deeper levels that allow restarting by a higher level. The reset happens
-                    // before the next value is taken.
-                    if (para.ListFormat.RestartNumbering)
-                        this.ResetListLevels(para.ListFormat, true);
-                    else if (para.ListFormat.ListLevelNumber == 0)
-                        this.ResetListLevels(para.ListFormat, false);
                     ParagraphStyle currStyle = para.Document.Styles.FindByName(para.StyleName) as ParagraphStyle;
                     // When the paragraph has no list level of its own, the list format of its
-                    // style is used. A paragraph that opens with a Break takes no number from the
-                    // style, and c_MD5 stays false.
+                    // style is used, both for restarting levels and for taking the next value.
+                    ListFormat numberingFormat = para.ListFormat;
+                    bool numberedByStyle = false;
                     if (para.ListFormat.CurrentListLevel == null && currStyle.ListFormat != null && currStyle.ListFormat.CurrentListLevel != null)
                     {
-                            if (para != null && para.ChildNodes.Count > 0 && para.ChildNodes[0] is Break)
-                            {
-                                lineInfo.c_MD5 = false;
-                            }
-                            else
-                            {
-                                lineInfo.ListValue = this.GetNextListValue(currStyle.ListFormat);
-                                lineInfo.c_MD5 = true;
-                            }
+                        numberingFormat = currStyle.ListFormat;
+                        numberedByStyle = true;
+                    }
+                    // A paragraph that opens with a Break takes no number from the style. It
+                    // restarts no level either, and c_MD5 stays false.
+                    if (numberedByStyle && para.ChildNodes.Count > 0 && para.ChildNodes[0] is Break)
+                    {
+                        lineInfo.c_MD5 = false;
                     }
                     else
                     {
-                        lineInfo.ListValue = this.GetNextListValue(para.ListFormat);
+                        // The restart flag is read from the paragraph itself, because a flag on
+                        // the style would restart the list at every paragraph of that style. The
+                        // reset happens before the next value is taken.
+                        this.ResetListLevels(numberingFormat, para.ListFormat.RestartNumbering);
+                        lineInfo.ListValue = this.GetNextListValue(numberingFormat);
                         lineInfo.c_MD5 = true;
                     }
                 }
@@ -458,18 +456,33 @@
             }
             for (int i = 0; i < keyCount; i++)
             {
-                // With restartAll every level is reset. Otherwise level 0 and levels marked
-                // NoRestartByHigher keep their counters.
-                if (restartAll ||
-                    (levels[i] != 0 &&
-                     (!listFormat.CurrentListStyle.Levels[levels[i]].NoRestartByHigher)))
-                {
-                    // The counter is reset to StartAt, read from the list style's levels even when
-                    // an override supplied the key. The next GetNextListValue call then returns
-                    // StartAt - 1.
-                    levelValues[levels[i]] = listFormat.CurrentListStyle.Levels[levels[i]].StartAt;
-                }
-            }
+                // With restartAll every level is reset. Otherwise the paragraph's own level and
+                // the levels above it keep their counters.
+                if (!restartAll && levels[i] <= listFormat.ListLevelNumber)
+                {
+                    continue;
+                }
+                ListLevel countedLevel = this.GetNumberingLevel(listFormat, listOverride, levels[i]);
+                // A deeper level marked NoRestartByHigher is reset only by restartAll.
+                if (restartAll || !countedLevel.NoRestartByHigher)
+                {
+                    // The counter is reset to StartAt of the same level that GetNextListValue
+                    // starts from. The next GetNextListValue call then returns StartAt - 1.
+                    levelValues[levels[i]] = countedLevel.StartAt;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the level whose settings drive the counter of levelNumber. The override's level is
+        /// used when an override with levels exists, otherwise the level of the list style.
+        /// </summary>
+        private ListLevel GetNumberingLevel(ListFormat listFormat, c_MZA listOverride, int levelNumber)
+        {
+            if (listOverride == null || listOverride.OverrideLevels.Count == 0)
+            {
+                return listFormat.CurrentListStyle.Levels[levelNumber];
+            }
+            return listOverride.OverrideLevels[levelNumber].OverridedFormat;
         }
         private int GetNextListValue(ListFormat listFormat)
         {
@@ -499,13 +512,12 @@
                 if (listOverride == null || listOverride.OverrideLevels.Count == 0)
                 {
                     this.ListCounters.Add(listFormat.CustomStyleName, newValues);
-                    level = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
                 }
                 else
                 {
                     this.ListCounters.Add(listFormat.c_U9X, newValues);
-                    level = listOverride.OverrideLevels[listFormat.ListLevelNumber].OverridedFormat;
-                }
+                }
+                level = this.GetNumberingLevel(listFormat, listOverride, listFormat.ListLevelNumber);
                 // The stored counter runs two ahead of the value returned. With StartAt 1, the
                 // first call stores 2 and returns 0, and the next reads 2, stores 3 and returns 1.
                 // This matches the reset path, which stores StartAt.
@@ -522,15 +534,7 @@
                 levelValues[listFormat.ListLevelNumber] = currentValue + 1;
                 return currentValue - 1;
             }
-            ListLevel startLevel;
-            if (listOverride == null || listOverride.OverrideLevels.Count == 0)
-            {
-                startLevel = listFormat.CurrentListStyle.Levels[listFormat.ListLevelNumber];
-            }
-            else
-            {
-                startLevel = listOverride.OverrideLevels[listFormat.ListLevelNumber].OverridedFormat;
-            }
+            ListLevel startLevel = this.GetNumberingLevel(listFormat, listOverride, listFormat.ListLevelNumber);
             // A level seen for the first time in an existing table starts the same way as a new
             // table.
             levelValues.Add(listFormat.ListLevelNumber, startLevel.StartAt + 1);
